The two article searches and the storage-location search for delivery notes each carry their own copy of the same query text: the receiving-branch filter, the position columns and the first-size lookup. Each search condition also sits far from the parameter that feeds it, and all four searches repeat the client and branch parameters. A correction to the shared part has to be made three times, and one missed copy makes the searches disagree. Have the shared parts exist once and each search's parameters visible where the search runs. Statements, parameter names, values, order and results must stay as they are.

Three of the four searches in this mapper ask nearly the same question. The storage-location search, the search by internal barcode and the search by foreign barcode all want open positions for one receiving branch, with the same position columns and the same two lookups into grps. They differ in the template they start from, in an optional join and in the condition. The present code hides that, because each search has its own method that spells out the full set of replacements.

I compare the three methods fragment by fragment. The branch filter is the same text in all of them, and so is the column block with lsbp_key_lsbp, lsbp_menge, lsbp_menge_offen and the subqueries for grps_pos_ref and grps_druck. Only the foreign-barcode variant puts something into the join placeholder; the other two put string.Empty there. What really varies therefore comes down to three values per search: template, join and condition.

The repetition matters because the grps columns are no decoration. The comment beside them says that _ErstelleGroesse uses them as its fallback. If somebody changes how the first size is picked and touches only two of the three copies, the same article gets one fallback size when found by its barcode and another when found by its storage location. Nothing in the compiler or in the shape of the code would point to that.

The second weakness is distance. The condition names @KeyAgru and @KeyAaus in one method, while the values are bound under those names in another, with several unrelated methods between them. A comment on the storage-location parameters even warns that the names must match the fragments inserted elsewhere. A rule that needs such a warning is better served by putting both halves next to each other, where a mismatch is plain on reading.

The parameter methods repeat themselves too. All four open with @Mandant from serverParameter.Mandant and close with @KeyFili from keyFili. Between those stand one or two values that belong to the search: @LagerplatzBarcode, @LieferscheinBarcode, @Barcode, or the pair @KeyAgru and @KeyAaus. So one helper can supply the frame and accept the values in the middle. I call it _ErstelleSuchparameter and give it a params array, since the internal barcode needs two values and the others need one.

For the query text I turn the storage-location method into the shared one. It already carries the comment that explains the branch filter and the grps subqueries, and that comment speaks of both the storage-location and the article searches, so it stays true as it stands. The method takes the template, the join and the condition as arguments and is named _ErsetzePlatzhalterMitGroessenvorgabe. Keeping the _ErsetzePlatzhalter prefix holds it in line with the delivery-note method just above it.

I leave the delivery-note query alone. It accepts positions whose lsbp_key_fili_an is NULL as well as those for the given branch, and it fills a group-by placeholder that the other three never touch. Folding it into the shared method would take extra arguments or switches that exist for one caller only, and would blur a difference that is deliberate. Only its parameters have the common frame, so HoleLieferscheinFuer uses the new parameter helper and nothing more.

Another route would be constants for the repeated fragments while keeping one method per search. That removes the duplicated text but leaves three chains of replacements that must name the same placeholders, and it still keeps conditions away from their parameters. A small class describing a search would be the heavier alternative; for three callers with three varying strings, ordinary arguments are enough and fit the private-helper style used here.

Take the storage-location search with "L-01", branch 5 and client 1. Today the condition is lage_lagerplatz = @LagerplatzBarcode, the join is empty, and the array holds @Mandant = 1, @LagerplatzBarcode = "L-01" and @KeyFili = 5. Under the new code the same template, the same empty join and the same condition go through the shared method, and the helper builds client, barcode and branch in that order. Both the statement and the array come out equal.

Take an internal barcode whose parsed keys are KeyAgru 500 and KeyAaus 1, scanned for branch 2. The present array has four entries: @Mandant, @KeyAgru = 500, @KeyAaus = 1, @KeyFili = 2. The helper receives the middle two as its params values and puts client and branch around them, so there are again four entries in the same sequence. The condition keeps its explicit line break between the two comparisons, so the text sent to the server does not shift by a character.

The foreign-barcode search has two details that must survive. The scanned text goes through EntferneFuehrendeNullen before it is bound as @Barcode, so a scan such as "0012345" is presumably compared as "12345"; that call moves along with the parameter. The LEFT JOIN on aean also only behaves as a filter because the condition tests aean_ean13_bereinigt. I carry both explanations into the search method, where join, condition and value now stand together.

On the edge cases, the order of replacements stays filter, columns, join, condition, and none of the inserted fragments contains a placeholder, so nothing gets replaced twice. The fragments include odd tabs and spaces. I keep them untouched, since tidying whitespace inside the SQL would alter the statement text for no gain. The list in the parameter helper is created afresh on each call, so no parameter object is shared between two commands.

Nothing changes for callers. The public methods keep their signatures, and the mapper is still created without arguments by the factory. The existing tests look up delivery notes such as "LS-1", an article by internal barcode and the storage location "L-01", so they already pass through three of the four searches. No new import is needed either, because List<T> is used through a namespace the file already has.

What I would still want pinned is the foreign-barcode path, as it is the only one with a join. A test should find an article by its EAN with leading zeros in the scan and expect the same entry as without them. A second one should run both article searches and the storage-location search against an article whose position has an empty size text and position 0, and expect the same fallback size each time, because that agreement is what the single copy is there to protect.

@@ -39,7 +39,7 @@
             // as parameters built on the next line, so both must use the names
             // @LieferscheinBarcode and @KeyFili.
             string queryString = _ErsetzePlatzhalterFuerLieferscheinbarcode();
-            IDataParameter[] parameterList = _ErstelleParameterFuerLieferscheinBarcode(serverParameter, lieferscheinbarcode, keyFili);
+            IDataParameter[] parameterList = _ErstelleSuchparameter(serverParameter, keyFili, Abfragen.ErzeugeParameter("@LieferscheinBarcode", lieferscheinbarcode));
             // The list is already merged per article by _LiesDatenInListeAus; FirstOrDefault
             // returns the first merged entry, or null when no position matches, and any further
             // entries are dropped.
@@ -74,8 +74,12 @@
         /// <returns>Eine <see cref="ObservableCollection{T}"/> mit <see cref="TfLieferschein"/>-Objekten.</returns>
         public ObservableCollection<TfLieferschein> HoleLieferscheineUeberLagerplatz(ServerParameter serverParameter, string lagerplatzBarcode, int keyFili)
         {
-            string queryString = _ErsetzePlatzhalterFuerLagerplatzbarcode();
-            IDataParameter[] parameterList = _ErstelleParameterFuerLagerplatzBarcode(serverParameter, lagerplatzBarcode, keyFili);
+            // The storage location is matched by its scanned barcode alone and needs no join.
+            string queryString = _ErsetzePlatzhalterMitGroessenvorgabe(
+                TfLieferscheinStatementFabrik.SqlSelectLagerplatz,
+                string.Empty,
+                "lage_lagerplatz = @LagerplatzBarcode");
+            IDataParameter[] parameterList = _ErstelleSuchparameter(serverParameter, keyFili, Abfragen.ErzeugeParameter("@LagerplatzBarcode", lagerplatzBarcode));
             // Unlike HoleLieferscheinFuer, every merged entry is returned, one per delivery note,
             // branch pair, article and storage location.
             return new ObservableCollection<TfLieferschein>(_HoleElementeFuer(serverParameter, queryString, parameterList));
@@ -255,15 +259,32 @@
         {
             // This search shares the article template with the internal-barcode search and differs
             // in the join, the WHERE clause and the @Barcode parameter.
-            string queryString = _ErsetzePlatzhalterFuerFremdbarcode();
-            IDataParameter[] parameterList = _ErstelleParameterFuerFremdbarcode(serverParameter, barcode, keyFili);
+            // The LEFT JOIN to aean combined with the WHERE on aean_ean13_bereinigt keeps only
+            // variants that have a matching EAN record, because unmatched rows carry NULL there.
+            string queryString = _ErsetzePlatzhalterMitGroessenvorgabe(
+                TfLieferscheinStatementFabrik.SqlSelectArtikel,
+                @"     LEFT JOIN dbo.aean ON aean_mandant = agru_mandant AND aean_key_agru = agru_key_agru AND aean_key_aaus = aaus_key_aaus",
+                "aean_ean13_bereinigt = @Barcode");
+            // The scanned text is passed through EntferneFuehrendeNullen before it is compared
+            // with aean_ean13_bereinigt.
+            IDataParameter[] parameterList = _ErstelleSuchparameter(serverParameter, keyFili, Abfragen.ErzeugeParameter("@Barcode", barcode.EntferneFuehrendeNullen()));
             return _HoleElementeFuer(serverParameter, queryString, parameterList);
         }
 
         private IList<TfLieferschein> _HoleArtikelFuerIposbarcode(ServerParameter serverParameter, IposBarcode iposBarcode, int keyFili)
         {
-            string queryString = _ErsetzePlatzhalterFuerIposbarcode();
-            IDataParameter[] parameterList = _ErstelleParameterFuerIposbarcode(serverParameter, iposBarcode, keyFili);
+            // Only KeyAgru and KeyAaus of the parsed barcode are used; its Mandant and PosRef are
+            // ignored, so all sizes of the variant are returned and the client comes from
+            // ServerParameter.
+            string queryString = _ErsetzePlatzhalterMitGroessenvorgabe(
+                TfLieferscheinStatementFabrik.SqlSelectArtikel,
+                string.Empty,
+                "agru_key_agru = @KeyAgru \r\n      AND aaus_key_aaus = @KeyAaus");
+            IDataParameter[] parameterList = _ErstelleSuchparameter(
+                serverParameter,
+                keyFili,
+                Abfragen.ErzeugeParameter("@KeyAgru", iposBarcode.KeyAgru),
+                Abfragen.ErzeugeParameter("@KeyAaus", iposBarcode.KeyAaus));
             return _HoleElementeFuer(serverParameter, queryString, parameterList);
         }
 
@@ -276,93 +297,29 @@
       AND (lsbp_key_fili_an IS NULL OR lsbp_key_fili_an = @KeyFili)").Replace("<<PlatzhalterGroupBy>>", string.Empty);
         }
 
-        private string _ErsetzePlatzhalterFuerLagerplatzbarcode()
+        private string _ErsetzePlatzhalterMitGroessenvorgabe(string vorlage, string joins, string bedingung)
         {
             // The storage-location and article searches require lsbp_key_fili_an = @KeyFili, so
             // positions without a receiving branch are not found. They add two subqueries that
             // pick the grps row with grps_int_pos = 1 of the article's size group, which
             // _ErstelleGroesse uses as its fallback.
-            return TfLieferscheinStatementFabrik.SqlSelectLagerplatz.Replace("<<PlatzhalterFilialfilter>>", @" 					   AND lsbp_key_fili_an = @KeyFili")
+            return vorlage.Replace("<<PlatzhalterFilialfilter>>", @" 					   AND lsbp_key_fili_an = @KeyFili")
                 .Replace("<<PlatzhalterFelder>>", @"        , lsbp_key_lsbp, lsbp_menge, lsbp_menge_offen,
           (SELECT grps_pos_ref FROM dbo.grps WHERE grps_mandant = agru_mandant AND grps_gg = agru_gg AND grps_int_pos = 1) AS grps_pos_ref,
 		  (SELECT grps_druck FROM dbo.grps WHERE grps_mandant = agru_mandant AND grps_gg = agru_gg AND grps_int_pos = 1) AS grps_druck")
-                .Replace("<<PlatzhalterJoins>>", string.Empty).Replace("<<PlatzhalterWhere>>", "lage_lagerplatz = @LagerplatzBarcode");
-        }
-
-        private string _ErsetzePlatzhalterFuerIposbarcode()
-        {
-            // Only the WHERE clause differs from the EAN search; it matches the article and
-            // variant keys taken from the parsed barcode.
-            return TfLieferscheinStatementFabrik.SqlSelectArtikel.Replace("<<PlatzhalterFilialfilter>>", @" 					   AND lsbp_key_fili_an = @KeyFili")
-                .Replace("<<PlatzhalterFelder>>", @"        , lsbp_key_lsbp, lsbp_menge, lsbp_menge_offen,
-          (SELECT grps_pos_ref FROM dbo.grps WHERE grps_mandant = agru_mandant AND grps_gg = agru_gg AND grps_int_pos = 1) AS grps_pos_ref,
-		  (SELECT grps_druck FROM dbo.grps WHERE grps_mandant = agru_mandant AND grps_gg = agru_gg AND grps_int_pos = 1) AS grps_druck")
-                .Replace("<<PlatzhalterJoins>>", string.Empty).Replace("<<PlatzhalterWhere>>", "agru_key_agru = @KeyAgru \r\n      AND aaus_key_aaus = @KeyAaus");
-        }
-
-        private string _ErsetzePlatzhalterFuerFremdbarcode()
-        {
-            // The LEFT JOIN to aean combined with the WHERE on aean_ean13_bereinigt keeps only
-            // variants that have a matching EAN record, because unmatched rows carry NULL there.
-            return TfLieferscheinStatementFabrik.SqlSelectArtikel.Replace("<<PlatzhalterFilialfilter>>", @" 					   AND lsbp_key_fili_an = @KeyFili")
-                .Replace("<<PlatzhalterFelder>>", @"        , lsbp_key_lsbp, lsbp_menge, lsbp_menge_offen,
-          (SELECT grps_pos_ref FROM dbo.grps WHERE grps_mandant = agru_mandant AND grps_gg = agru_gg AND grps_int_pos = 1) AS grps_pos_ref,
-		  (SELECT grps_druck FROM dbo.grps WHERE grps_mandant = agru_mandant AND grps_gg = agru_gg AND grps_int_pos = 1) AS grps_druck")
-                .Replace("<<PlatzhalterJoins>>", @"     LEFT JOIN dbo.aean ON aean_mandant = agru_mandant AND aean_key_agru = agru_key_agru AND aean_key_aaus = aaus_key_aaus")
-                .Replace("<<PlatzhalterWhere>>", "aean_ean13_bereinigt = @Barcode");
-        }
-
-        private IDataParameter[] _ErstelleParameterFuerLagerplatzBarcode(ServerParameter serverParameter, string lagerplatzBarcode, int keyFili)
-        {
-            // The parameter names must match the fragments inserted by
-            // _ErsetzePlatzhalterFuerLagerplatzbarcode; @Mandant is taken from the server
-            // parameters.
-            var parameter = new IDataParameter[]
-            {
-                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
-                Abfragen.ErzeugeParameter("@LagerplatzBarcode", lagerplatzBarcode),
-                Abfragen.ErzeugeParameter("@KeyFili", keyFili)
-            };
-            return parameter;
-        }
-
-        private IDataParameter[] _ErstelleParameterFuerLieferscheinBarcode(ServerParameter serverParameter, string lieferscheinBarcode, int keyFili)
-        {
-            var parameter = new IDataParameter[]
-            {
-                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
-                Abfragen.ErzeugeParameter("@LieferscheinBarcode", lieferscheinBarcode),
-                Abfragen.ErzeugeParameter("@KeyFili", keyFili)
-            };
-            return parameter;
-        }
-
-        private IDataParameter[] _ErstelleParameterFuerFremdbarcode(ServerParameter serverParameter, string barcode, int keyFili)
-        {
-            // The scanned text is passed through EntferneFuehrendeNullen before it is compared
-            // with aean_ean13_bereinigt.
-            var parameterList = new IDataParameter[]
-            {
-                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
-                Abfragen.ErzeugeParameter("@Barcode", barcode.EntferneFuehrendeNullen()),
-                Abfragen.ErzeugeParameter("@KeyFili", keyFili)
-            };
-            return parameterList;
-        }
-
-        private IDataParameter[] _ErstelleParameterFuerIposbarcode(ServerParameter serverParameter, IposBarcode iposBarcode, int keyFili)
-        {
-            // Only KeyAgru and KeyAaus of the parsed barcode are used; its Mandant and PosRef are
-            // ignored, so all sizes of the variant are returned and the client comes from
-            // ServerParameter.
-            var parameterList = new IDataParameter[]
-            {
-                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
-                Abfragen.ErzeugeParameter("@KeyAgru", iposBarcode.KeyAgru),
-                Abfragen.ErzeugeParameter("@KeyAaus", iposBarcode.KeyAaus),
-                Abfragen.ErzeugeParameter("@KeyFili", keyFili)
-            };
-            return parameterList;
+                .Replace("<<PlatzhalterJoins>>", joins)
+                .Replace("<<PlatzhalterWhere>>", bedingung);
+        }
+
+        private IDataParameter[] _ErstelleSuchparameter(ServerParameter serverParameter, int keyFili, params IDataParameter[] suchwerte)
+        {
+            // Every search needs the client, taken from the server parameters, and the receiving
+            // branch. The search values stand between them and must carry the names that the
+            // condition of the search uses.
+            var parameterList = new List<IDataParameter> { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) };
+            parameterList.AddRange(suchwerte);
+            parameterList.Add(Abfragen.ErzeugeParameter("@KeyFili", keyFili));
+            return parameterList.ToArray();
         }
         
         /// <summary>
